The controls reminder can only be dismissed from one kind of device at a time. If a controller is reported connected, Escape and P do nothing, so someone playing on the keyboard with a pad plugged in has to walk out of the trigger to get rid of it. Escape and P should always dismiss it, and joystick button 7 should too while a controller is connected. A missing keyboard must not cause errors. Dismissal should also be final: the reminder should end up as Done rather than Inactive, and no later enter or exit event should bring it back.

While the reminder waits for input, `Update` asks `CheckBoolIfControllerConnectedM` once per frame and treats the answer as a choice between two devices. False means only Escape and P are read; true means only joystick button 7 is read. The question being answered is whether a pad is connected, but the code uses it as if it said which device the player is holding. Those are different things on any desktop with a pad left plugged in.

Take a player at the keyboard with a controller connected who presses Escape. Today `ControlBool` is true, the keyboard branch is skipped, button 7 is not down, and the reminder stays up with `CurrState` at `AwaitingInput`. With the new condition the keyboard is checked first, the press is seen, `ReminderPressM` runs and the state becomes `Done`. Pressing button 7 on the connected pad dismisses the reminder in both versions, because the controller check still happens whenever the keyboard check comes back false.

I considered working out which device was used last and listening only to that one. That needs state to track and still gets the first press after a switch wrong unless it is handled specially. Nothing here requires the devices to exclude each other, since any of these presses means the same thing: the player has read the reminder. Accepting either is simpler and has no mode to get out of step. The comparison with `BoolHelper`, a local that is always true, goes away with the branching.

I do keep the connected check in front of the button check. `CheckIfButtonDownM` is only called today once a controller has been reported, and I would rather not find out how it behaves with no pad present. With both conditions joined by a short-circuiting and, that arrangement holds. The two device checks become small methods of their own, so the condition in `Update` reads as the rule it implements.

Checking the keyboard every time brings in a case the controller branch currently avoids. `Keyboard.current` is null when the input system has no keyboard, which is plausible on a pad-only setup. At present that only hurts when no controller is reported either, where reading `escapeKey` throws a null reference on every waiting frame. If I removed the branching and nothing else, a pad-only player would start hitting it too. So the keyboard check takes the current keyboard once and answers false if there is none: no keyboard with button 7 pressed still dismisses, and no devices at all simply waits.

The second half is what happens after dismissal. `ReminderPressM` sets the state back to `Inactive`, the same value as a reminder that has not been shown, and relies on disabling the collider to keep it away. `GetComponent<Collider>()` returns a single collider, so if the object carries a second trigger collider, or something switches the first one back on, the next enter event finds `Inactive` and activates the reminder again. The `Staters` enum already has a `Done` value that suits this exactly, so I use it instead of adding a flag.

Setting `Done` alone would not be enough, because both trigger guards are written as negatives. The enter guard lets through anything other than `AwaitingInput`, which includes `Done`. The exit guard lets through anything other than `Inactive`, so an exit event after dismissal would put the state back to `Inactive` and undo it. I turn both into positive checks: enter acts only from `Inactive`, exit only from `AwaitingInput`. Walking in and out without pressing anything still goes from `Inactive` to `AwaitingInput` and back, so the reminder still returns on the next visit. Skipping the exit work after a dismissal loses nothing, since `ReminderPressM` has already cleared `ControlsCaseM` and deactivated the reminder.

One visible consequence is that `CurrState` is public and now reads `Done` after a dismissal. Anything that compares it with `Inactive` to detect that moment, or that re-enables the collider to show the reminder again, would need adjusting. I think that is unlikely, but it still has to be checked. I leave the collider being disabled, as it saves pointless trigger events.

Tests should pin down Escape and P with a controller reported and without one, button 7 with one reported, and a null keyboard in both situations. For the state, a second enter after dismissal should leave the reminder inactive and `CurrState` at `Done`, an exit after dismissal should also leave `Done`, and an undismissed exit followed by an enter should show the reminder again.

@@ -1,8 +1,8 @@
 /*
  * Shows a controls reminder while the player stands in this trigger: entering sets the player's
  * ControlsCaseM flag and activates the reminder, and leaving clears both. While awaiting input,
- * Escape or P on the keyboard, or joystick button 7 when a controller is reported connected,
- * dismisses it for good.
+ * Escape or P on the keyboard always dismisses it for good, and so does joystick button 7 when a
+ * controller is reported connected. A dismissed reminder stays in the Done state.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,8 +18,9 @@
 
     void OnTriggerEnter(Collider Detektor)
     {
-        // The state guard keeps repeated enter events from re-activating a reminder already shown.
-        if (Detektor.gameObject.tag == "Player" && CurrState != Staters.AwaitingInput)
+        // The state guard keeps repeated enter events from re-activating a reminder that is already
+        // shown, and any later ones from bringing back a reminder that was dismissed.
+        if (Detektor.gameObject.tag == "Player" && CurrState == Staters.Inactive)
         {
             Detektor.gameObject.GetComponent<Explore_Movement>().ControlsCaseM = true;
             ReminderScr.ActivateM();
@@ -29,7 +30,8 @@
 
     void OnTriggerExit(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player" && CurrState != Staters.Inactive)
+        // Only a reminder still on show is reset by leaving; a dismissed one stays Done.
+        if (Detektor.gameObject.tag == "Player" && CurrState == Staters.AwaitingInput)
         {
             Detektor.gameObject.GetComponent<Explore_Movement>().ControlsCaseM = false;
             ReminderScr.DeactivateM();
@@ -44,35 +46,34 @@
 
     void Update()
     {
-        bool BoolHelper = true;
+        // Either device may dismiss: a connected controller does not mean the player is using it.
+        if (CurrState == Staters.AwaitingInput && (KeyboardDismissM() || ControllerDismissM()))
+        {
+            ReminderPressM();
+        }
+    }
 
-        if (CurrState == Staters.AwaitingInput)
-        {
-            bool ControlBool = Trackingtong.CheckBoolIfControllerConnectedM();
-            if (ControlBool == false)
-            {
-                if(Keyboard.current.escapeKey.wasPressedThisFrame || Keyboard.current.pKey.wasPressedThisFrame)
-                {
-                    ReminderPressM();
-                }
-            }
-            else if(ControlBool == BoolHelper)
-            {
-                if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 7"))
-                {
-                    ReminderPressM();
-                }
-            }
-        }
+    bool KeyboardDismissM()
+    {
+        // Keyboard.current is null when no keyboard is present, as on a controller-only setup.
+        Keyboard CurrKeyboard = Keyboard.current;
+        return CurrKeyboard != null
+            && (CurrKeyboard.escapeKey.wasPressedThisFrame || CurrKeyboard.pKey.wasPressedThisFrame);
+    }
+
+    bool ControllerDismissM()
+    {
+        return Trackingtong.CheckBoolIfControllerConnectedM()
+            && NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 7");
     }
 
     void ReminderPressM()
     {
         Trackingtong.PlayerFindingMethod3().GetComponent<Explore_Movement>().ControlsCaseM = false;
         ReminderScr.DeactivateM();
-        // Disabling the trigger collider stops further enter events, so a dismissed reminder never
-        // reappears for this object.
+        // Disabling the trigger collider stops its enter events, and Done turns away any that still
+        // arrive, so a dismissed reminder never reappears for this object.
         GetComponent<Collider>().enabled = false;
-        CurrState = Staters.Inactive;
+        CurrState = Staters.Done;
     }
 }
